When a trade plan line marks its limit price as invalid, nothing records why: a missing price limit looks the same as a price out of range. Nor is there any trace when the day's limits move under a price already entered, although the earlier verdict stays. Support needs diagnostic output for both situations, identifying the line, without changing any validation result or flooding the output on every market data refresh.

The check on LimitPrices accepts a price when both DTJ and ZTJ are known and the price lies between them, bounds included. The final else sets IsLimitPricesValid to false and says nothing more. That branch takes in two quite different situations: one limit has not arrived, which is a data problem, or both are there and the price is simply out of range, which is an input problem. From the flag alone nobody can tell which it was, or which bounds were compared.

The second gap is in time. Validity is worked out only when the price is set, so a later refresh can rebuild ZTJDTJ from new limits while the flag still reflects the old ones. Checking the price again on refresh would be the other way to go, but it would change what users see and perhaps what they can submit. I want the evidence first, so I only record that the range moved and what the flag currently says.

I use Trace from System.Diagnostics, since it needs nothing beyond the standard library. A rejection is a warning, a moved range is information. Both messages carry ScrCode and TaskId, because the same security can probably appear in more than one plan; the code that builds these rows fills both. The calls are compiled in only when the TRACE symbol is defined, and where the output ends up depends on the listeners, so both still have to be checked in the application's build and configuration.

Take DTJ at 9.00, ZTJ at 11.00, and a price of 11.01 for code 600000 in task 42. Today the flag becomes false and that is all. With the change the flag is still false, and the trace reads "Limit price 11.01 rejected for 600000, task 42: outside DTJ 9.00 to ZTJ 11.00". If DTJ is missing instead, the reason becomes "DTJ is missing, ZTJ is 11.00". Now take an accepted price of 10 and a refresh that moves the range from "9.00 / 11.00" to "9.50 / 11.50": today only the limits and the display string change, afterwards one information line gives both ranges, the price and the unchanged flag.

Noise is the main risk, as refreshes can be frequent. I compare the display string before and after and write only when it differs and LimitPrices is not 0, so a quiet market or a row without a price stays silent. A row's first refresh, if a price is already entered, counts as a move from an empty range, which is worth having because the price was judged before those limits were there. Tests with a listener attached should pin down one warning for each of the three reasons, none for a price equal to a bound, one information line for a moved range, and none when the same limits arrive again.

@@ -7,6 +7,7 @@
  * IsLimitPricesValid. TxnDrc and IsMargin each derive a display text when they change.
  */
 using System;
+using System.Diagnostics;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Strategy.PortfolioService
@@ -166,6 +167,24 @@
                     else
                     {
                         IsLimitPricesValid = false;
+
+                        // Two causes end here: only one of the limits is known, or both are and
+                        // the price lies outside them. The trace names the one that applied.
+                        string reason;
+                        if (DTJ.IsNaN)
+                        {
+                            reason = $"DTJ is missing, ZTJ is {ZTJ.Text}";
+                        }
+                        else if (ZTJ.IsNaN)
+                        {
+                            reason = $"ZTJ is missing, DTJ is {DTJ.Text}";
+                        }
+                        else
+                        {
+                            reason = $"outside DTJ {DTJ.Text} to ZTJ {ZTJ.Text}";
+                        }
+
+                        Trace.TraceWarning($"Limit price {value} rejected for {ScrCode}, task {TaskId}: {reason}");
                     }
 
                     // Validity is worked out only here, so a later change to DTJ or ZTJ from
@@ -346,7 +365,17 @@
             }
 
             // Built last so it reflects the DTJ and ZTJ values just refreshed above.
+            string previousRange = ZTJDTJ;
             ZTJDTJ = $"{DTJ} / {ZTJ}";
+
+            // LimitPrices is not checked again on a refresh, so a range that moves under an
+            // entered price is traced together with the verdict that stays in place. Refreshes
+            // that repeat the same range write nothing.
+            if (LimitPrices != 0 && previousRange != ZTJDTJ)
+            {
+                Trace.TraceInformation($"Price range for {ScrCode}, task {TaskId} moved from '{previousRange}' to '{ZTJDTJ}'; "
+                    + $"limit price {LimitPrices} keeps IsLimitPricesValid={IsLimitPricesValid}");
+            }
         }
     }
 }
